Closing the expanding menu is spelled out twice, in Retract and Reset, and the auto-retract wait sets the retract state early just to dodge a check in Retract. Give closing one definition so the paths cannot drift apart. Callers should notice no difference.

Retract and Reset both end an open cycle with the same three steps: stop the coroutines, move retractState on, and clear isOpen. Each writes them out itself, in a different order. Retract also stops coroutines only while the state is Delaying, and WaitForDelay sets Exiting just before calling it so that this check fails. Retract then assigns Exiting again. So the state is written twice on that path, and a comment has to explain why.

The guard buys nothing. StopAllCoroutines is harmless when no wait is pending, and calling it from inside a running coroutine does not abort the current step: Unity lets the code run until the next yield, and nothing follows the Retract call there. I can therefore stop unconditionally and put the three steps in one private method that takes the next state. Merging Retract and Reset completely would be wrong, because one plays the sequence backwards and the other jumps to 0 without animating.

Take the automatic path, with retractState at Delaying and isOpen true. Today WaitForDelay writes Exiting, Retract skips the stop, writes Exiting again and leaves isOpen false. Afterwards Retract sees Delaying, stops the already finished wait, and ends with the same Exiting and false before the sequence plays back. For Reset from Delaying, both versions end at Begin and false with the wait cancelled.

Order needs care. Retract must set Exiting before Complete, since completion may run a callback that reads the state. Reset must do its bookkeeping after Goto(0), so that anything a rewind callback starts is cancelled as well. isOpen now turns false slightly earlier in Retract, before Complete and PlayBackwards; probably no callback reads it in between, but that should be checked. TrainerControlUI compares retractState with Delaying and Begin, so those values must hold. A test should cover a manual retract during the wait, an automatic one, and Reset both while opening and while waiting, checking the state, isOpen and that no late retract follows.

@@ -107,24 +107,17 @@
         // retract a second time.
         if (retractState == AnimState.Delaying)
         {
-            retractState = AnimState.Exiting;
             Retract();
         }
     }
 
     public void Retract()
     {
-        // Cancels a pending auto-retract. When called from WaitForDelay, the state is already
-        // Exiting, so the running coroutine is not stopped here.
-        if (retractState == AnimState.Delaying)
-        {
-            StopAllCoroutines();
-        }
-        retractState = AnimState.Exiting;
+        // Before Complete, so its callback already sees Exiting.
+        EndOpenCycle(AnimState.Exiting);
         // Jumps to the fully open end first so backward play always starts from the open width.
         openSequence.Complete();
         openSequence.PlayBackwards();
-        isOpen = false;
     }
 
     /// <summary>
@@ -138,9 +131,15 @@
             openSequence.Goto(0);
         }
         
-        retractState = AnimState.Begin;
+        // After Goto, so anything a rewind callback starts is cancelled too.
+        EndOpenCycle(AnimState.Begin);
+    }
+
+    // Cancels a pending auto-retract and marks the menu closed. Safe to call from the wait itself.
+    private void EndOpenCycle(AnimState nextState)
+    {
+        StopAllCoroutines();
+        retractState = nextState;
         isOpen = false;
-
-        StopAllCoroutines();
     }
 }
